The opponent deck and the viewed leaderboard player's deck are parsed from their stored ";"-separated strings by two hand-copied loops in the arena screen. Any fix to the parsing rules has to be made twice and the copies can drift. I want one shared parsing path with identical results for both decks.

LoadupOponentDeckFromStrings and LoadupArenaPlayerDeckFromStrings both parse their deck the same way. They clear a list, split a raw string on ';', and add every piece that is non-empty and passes int.TryParse. The only differences are the list (OponentDeck or ArenaPlayerDeck) and the source field (oponent_Deck_string or arenaPlayer_Deck_string). Each copy also carries its own comment about the trailing ";", worded differently. This is the kind of duplication where one copy gets a fix and the other does not.

I am moving the clear, split and filter into one private method in this class. It takes the raw string and the target list, and each loader calls it once. Passing the list in, rather than returning a new one, keeps both fields as the same List instances. Other code may hold references to those lists, and ChalllengePlayerClicked copies OponentDeck into the battle, so reassigning them is something I would rather not risk. The widget-filling loops are also near-duplicates, but they target different widget pools and are interleaved with the opponent text setup, so I am not changing them here. The helper's doc comment takes over the trailing-";" explanation, with the "4;9;" example, so the rule is described in one place. The existing remark that the arena player loader parses "in the same way as the opponent loader" becomes literally true.

Behaviour must not change. The list is still cleared before the string is split. A null raw string therefore still clears the list and then throws at Split, exactly as in both loaders now. For "4;9;" both paths give [4, 9], before and after. For "7;x;;2" the pieces "x" and "" are skipped and the result is [7, 2] in both.

Nothing outside the class changes, because the new method is private and both loaders keep their names and signatures. A test should feed the same raw string through both loaders and check that OponentDeck and ArenaPlayerDeck come out equal. It should also check that a second, shorter string fully replaces the earlier contents instead of appending to them.

@@ -424,17 +424,7 @@
 		} else {
 			PlayerManager.instance.SubGems (30);
 		}
-		OponentDeck.Clear ();
-		// The trailing ";" gives an empty last piece, and both it and any non-number piece are
-		// skipped, so "4;9;" yields [4, 9].
-		string[] RawCards = oponent_Deck_string.Split (';');
-
-		foreach (string card in RawCards) {
-			int cardId;
-			if (card != string.Empty && int.TryParse (card, out cardId)) {
-				OponentDeck.Add (cardId);
-			}
-		}
+		ParseDeckString (oponent_Deck_string, OponentDeck);
 
 		OponentName_Text.text = this.Oponent_Name.ToString ();
 		OponentLevel_Text.text = this.Oponent_Level.ToString ();
@@ -950,21 +940,28 @@
 	}
 
 	/// <summary>
+	/// Replaces the contents of deck with the card ids in a ";"-separated string. The trailing ";"
+	/// gives an empty last piece, and both it and any non-number piece are skipped, so "4;9;"
+	/// yields [4, 9].
+	/// </summary>
+	private void ParseDeckString (string deckString, List<int> deck)
+	{
+		deck.Clear ();
+		foreach (string card in deckString.Split (';')) {
+			int cardId;
+			if (card != string.Empty && int.TryParse (card, out cardId)) {
+				deck.Add (cardId);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Parses the raw string stored by the ArenaPlayer_Deck_string setter, in the same way as the
 	/// opponent loader.
 	/// </summary>
 	public void LoadupArenaPlayerDeckFromStrings ()
 	{
-		ArenaPlayerDeck.Clear ();
-		// Empty and non-number pieces are skipped, so a trailing ";" adds no card.
-		string[] RawCards = arenaPlayer_Deck_string.Split (';');
-
-		foreach (string card in RawCards) {
-			int cardId;
-			if (card != string.Empty && int.TryParse (card, out cardId)) {
-				ArenaPlayerDeck.Add (cardId);
-			}
-		}
+		ParseDeckString (arenaPlayer_Deck_string, ArenaPlayerDeck);
 		int ArenaPlayer_UIcard_index = 0;
 		foreach (Card card_UI in ArenaPlayerCards_UI) {
 			card_UI.MyGO.SetActive (false);
